When a chart combines several groups, such as columns with a line, each later group paints its plane's background and axes over the series already drawn. Groups that share axes also get the same background, axes and foreground drawn once per group, and earlier overlays end up beneath later series.

Each plane's background, axes and foreground should appear exactly once. All backgrounds and axes should lie behind every series, overlays in front of every series, and foregrounds in front of everything. Groups keep their relative order, and a chart with a single group must draw exactly as it does today.

The fault is in how drawing is organised. DrawPlot handles one chart group from start to finish: it fetches the group's plane, calls DrawBackground and DrawAxes on it, renders the series inside a clip group, then calls RenderOverlay and finally DrawForeground. That is the right sequence for one group in isolation. DrawPlots calls DrawPlot for every group in turn, though, so with more than one group the sequence restarts on top of what is already on the page.

There are two separate consequences. The first is about shared planes. GetPlane hands back a cached plane when two groups have the same key, and the comment there says shared axes are therefore measured and drawn once. Creation does happen once, but drawing does not, because DrawPlot calls the plane's drawing methods for each group regardless of whether the plane has been drawn before. The second consequence concerns order, and it applies even when the planes are different.

Take a column group and a line group on the same pair of axes, so both resolve to one plane. Today the calls come out as background, axes, column series, column overlay, foreground, and then again background, axes, line series, line overlay, foreground. The second background and second set of axes land over the columns. If the background has a visible fill it can hide them; if it amounts only to gridlines, the lines run across the bars. Axis text is probably emitted twice at the same position, which tends to look heavier and to show up twice when text is extracted from the page.

With the new order the same chart gives background, axes, column series, line series, column overlay, line overlay, foreground. Every plane call happens once, and nothing meant to sit behind the series comes after any of them.

Now take the same two groups on different axes, with planes A and B. Today A is finished completely, foreground included, before B's background starts, so B's background and axes cover A's series. Skipping planes that have already been drawn would not help here, since B has not been drawn yet. Under the new order the calls are A's background, B's background, A's axes, B's axes, both series in group order, both overlays, then A's foreground and B's foreground.

That second example decides the approach. The obvious small fix is a flag, or a set of planes already drawn, checked inside DrawPlot. It would stop the repeats but leave the two-plane chart wrong, and it would still have to work out which group is the last user of a plane before drawing the foreground. Passing over the whole chart one layer at a time answers both questions without any such bookkeeping, and Draw then reads as the list of layers from back to front.

I keep backgrounds and axes as two passes instead of one loop that does both per plane. MeasurePlots gives every plane the same four margins, so the planes probably cover the same area, and a combined loop would let B's background fall over A's axes. Two short loops avoid that.

The plane passes need something to walk over. The _planes Hashtable holds every plane exactly once, but its enumeration order is unspecified, and order matters once overlapping planes are painted. So I add an ArrayList, _planeOrder, and append to it at the one place where GetPlane stores a new plane. A plane then takes the position of the first group that asked for it. Because only creation appends, a cache hit cannot add a duplicate, and neither can a second call to Draw on the same instance.

MeasurePlots currently enumerates the Hashtable to apply the margins. I switch that loop to _planeOrder too, so there is one way of walking the planes. The values are the same for every plane, so the result does not depend on the order there. The list is complete by the time anything is painted, because Draw measures before it draws and measuring requests each group's plane.

Overlays deserve a deliberate decision. They are drawn per group, directly after that group's clip group is popped, so the next group's series can cover them. That is the same layering fault seen from the front, and leaving it would mean the first group's overlay is hidden by the line drawn next. I move RenderOverlay into its own pass after all the series, still in group order. The foreground pass comes after it, which preserves the overlay-then-foreground order each group has now.

Clipping does not change. Each group still gets its own clip group, built from its plane's PlotBounds and left unclipped when that rectangle is empty. Only the series go inside it. Backgrounds, axes, overlays and foregrounds were outside the clip before and remain outside, since the new passes run when no clip group is pushed.

A chart with one group has one plane, so each pass makes a single call, and the sequence is background, axes, series, overlay, foreground, exactly as at present. A chart with no groups has no planes and every pass does nothing. With three groups where the first and third share a plane, that plane is drawn once in first position, and its foreground waits until the third group's series and overlay are down, which a per-group scheme would easily get wrong.

One assumption needs checking in the plane and group classes. The passes rely on a plane's DrawBackground not leaving a shape group pushed on the context for DrawForeground to pop, and on RenderOverlay using only what its own group kept from Render. Both are probably true, since RenderOverlay receives nothing but the context and the present code already runs it after the clip group is gone. If a plane did hold a pushed group open, interleaving two planes would unbalance the stack.

A test should record the call order, not compare pixels. The cases worth pinning are two groups on one plane, where background, axes and foreground must each occur once; two groups on two planes, where both sets of axes must precede the first series and both overlays must follow the last; the shared plane split by another group; and a single group, whose sequence must match today's. Where stubbing the planes is awkward, the order of children in the resulting shape group gives the same information.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws a chart's plot area into its own shape group, then shifts that group to the
  * plot bounds' origin. Draw measures first: each chart group gets a plane, and the largest margins
- * across all planes are applied to every plane. It then draws the background inside those margins,
- * and after that each group's plot, clipped to its plot bounds. Planes are cached by axis pair, so
- * groups sharing axes share one plane.
+ * across all planes are applied to every plane. It then draws the background inside those margins.
+ * The rest is painted in layers that span the whole chart, from back to front: plane backgrounds,
+ * plane axes, each group's plot clipped to its plot bounds, group overlays, plane foregrounds.
+ * Planes are cached by axis pair, so groups sharing axes share one plane, and each plane is drawn
+ * once however many groups use it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// Maps the key from GetPlaneKey to its ChartDrawContext. It is filled lazily by GetPlane.
     /// </summary>
     private Hashtable _planes = new Hashtable();
+    /// <summary>
+    /// Each plane in _planes exactly once, in the order of the first group that uses it. Planes
+    /// overlap on the page, so they are drawn in this order and not in the Hashtable's.
+    /// </summary>
+    private readonly ArrayList _planeOrder = new ArrayList();
 
     internal PlotAreaRenderer(FrameInfo frame, RenderContext3 context, RectangleF bounds)
     {
@@ -49,7 +56,13 @@
         // sets.
         MeasurePlots();
         DrawBackground();
+        // Each layer is finished for the whole chart before the next one starts. Otherwise the
+        // background and axes of a later group's plane would cover the series of earlier groups.
+        DrawPlaneBackgrounds();
+        DrawPlaneAxes();
         DrawPlots();
+        DrawOverlays();
+        DrawPlaneForegrounds();
         group.Transform = new TransformMatrix3();
         // Drawing uses coordinates relative to the plot bounds, and this translation places the
         // whole group at them.
@@ -92,9 +105,8 @@
         }
 
         // Every plane receives the same maximum margins, so all plots share one inner rectangle.
-        foreach (DictionaryEntry entry in _planes)
-        {
-            ChartDrawContext plane = (ChartDrawContext)entry.Value;
+        foreach (ChartDrawContext plane in _planeOrder)
+        {
             plane.SetMargins(_left, _right, _top, _bottom);
         }
     }
@@ -112,8 +124,8 @@
     {
         object key = GetPlaneKey(group);
         ChartDrawContext plane = (ChartDrawContext)_planes[key];
-        // Groups with the same key get the same cached plane, so shared axes are measured and
-        // drawn once.
+        // Groups with the same key get the same cached plane. A plane enters _planeOrder only when
+        // it is created, so shared axes are drawn once.
         if (plane != null)
         {
             return plane;
@@ -149,6 +161,7 @@
         }
 
         _planes[key] = plane;
+        _planeOrder.Add(plane);
         return plane;
     }
 
@@ -168,6 +181,25 @@
         return (primaryId << 32) + secondaryId;
     }
 
+    private void DrawPlaneBackgrounds()
+    {
+        // Drawn outside any clip, so backgrounds are not cut off at the plot bounds.
+        foreach (ChartDrawContext plane in _planeOrder)
+        {
+            plane.DrawBackground();
+        }
+    }
+
+    private void DrawPlaneAxes()
+    {
+        // A separate pass from the backgrounds, so one plane's background cannot cover the axes of
+        // another. Axes are outside any clip as well.
+        foreach (ChartDrawContext plane in _planeOrder)
+        {
+            plane.DrawAxes();
+        }
+    }
+
     private void DrawPlots()
     {
         foreach (ChartModel group in _plotArea.Groups)
@@ -179,11 +211,8 @@
     private void DrawPlot(ChartModel group)
     {
         ChartDrawContext plane = GetPlane(group);
-        // Background and axes are drawn outside the clip, so they are not cut off at the plot
-        // bounds.
-        plane.DrawBackground();
-        plane.DrawAxes();
-
+        // Only the series are drawn here, inside the clip. The plane may be shared with other
+        // groups, so its own parts are drawn in separate passes.
         ShapeGroup2 clipGroup = new ShapeGroup2();
         RectangleF plotBounds = plane.PlotBounds;
         // An empty plot rectangle leaves the clip group unclipped.
@@ -195,10 +224,27 @@
         _context.PushGroup(clipGroup);
         group.Render(plane, _context);
         _context.PopGroup();
-        // Overlay and foreground come after the clip group is popped, so they can extend past the
-        // plot bounds.
-        group.RenderOverlay(_context);
-        plane.DrawForeground();
+    }
+
+    private void DrawOverlays()
+    {
+        // Overlays come after the plots of all groups, so a later group's series cannot cover an
+        // earlier group's overlay. No clip group is pushed here, so they can extend past the plot
+        // bounds.
+        foreach (ChartModel group in _plotArea.Groups)
+        {
+            group.RenderOverlay(_context);
+        }
+    }
+
+    private void DrawPlaneForegrounds()
+    {
+        // The front layer, also unclipped. A shared plane's foreground waits for the last group
+        // that uses it.
+        foreach (ChartDrawContext plane in _planeOrder)
+        {
+            plane.DrawForeground();
+        }
     }
 
     internal RectangleF GetInnerBounds()
